Cancelling a save to archive does not reliably stop it. Only the notes collection and the final archive write are told about the cancellation. The remaining work carries on, and attachment and notes state can still be updated as if the archive had been delivered. A cancelled run should stop before its next stage, leave that state untouched, record in the log where it stopped, and reach the caller as an OperationCanceledException. If temporary directory cleanup also fails after a cancelled or failed run, log that failure, so the caller still sees the original cause.

ExecuteSaveToArchive is a fixed sequence: validate the system, create the directory, collect attachments, collect notes, collect upgrade-advisor details, let ConfigManager write the archive, then update attachment state and notes processing. The CancellationTokenSource goes to AddNotes and to ConfigManager.SaveToArchive and nowhere else. The method itself never looks at it, so whether a cancellation has any effect depends entirely on how those two calls react to a cancelled source.

The gap has two sides. A cancellation requested during validation, attachments or upgrade-advisor collection has no effect until a later call happens to notice it. Worse, if the notes step or the archive write reacts by returning early instead of throwing, this method takes the return for success. It then calls UpdateAttachmentState and UpdateNotesProcessing, which are meant to run only after an archive has really been made. How those two calls behave on cancellation still has to be checked, but the sequence should not depend on it.

Take a user who cancels while attachments are being copied. Under the present lines AddAttachmentstoArchive finishes, AddNotes receives an already cancelled source, and if it returns quietly the upgrade-advisor step runs in full. ConfigManager.SaveToArchive gets the same cancelled source, and if it also returns quietly both state updates run and the method returns normally. The caller can learn of the cancellation only by inspecting its own source.

With the new lines the same run finishes the attachment step, then the check ahead of the notes finds IsCancellationRequested true. It logs "Save to archive cancelled before step 'Notes'" and throws an OperationCanceledException carrying the token. Nothing after that point runs, neither state update happens, and the finally block still hands the directory to cleanup. Work already inside a step is not interrupted, so the response comes at the next boundary and not instantly.

I put the checks between the steps because that is the part this class owns. Passing the source into the attachments and upgrade-advisor controllers would allow a stop in the middle of a step, but it means changing their interfaces and their implementations, which is a bigger job. Boundary checks give a bounded reaction without touching either contract, and they stay useful if those controllers learn about cancellation later.

Signalling is the other choice. Returning quietly would spare callers a new exception, but the method returns void, so a cancelled run would look exactly like a finished one. OperationCanceledException is the usual .NET way to say this, and the finally block already handles exceptions leaving the method. The view model that constructs the controller probably starts the operation too, so its catch clauses need checking: a handler that treats every exception as an error would show a cancellation as a failure.

The check that matters most sits between the archive write and the state updates. It covers a write that returns early without throwing. It also catches a cancellation that arrives just as the write finishes, when the archive may already be complete. In that case I prefer to leave the state alone: the likely cost is that the same notes and attachments are offered again next time, whereas the opposite mistake marks them as handled when the user has backed out. I do not try to remove a finished archive, because this method does not know where the manager puts it.

There is deliberately no check between UpdateAttachmentState and UpdateNotesProcessing. The two belong together, and stopping between them would leave attachments updated and notes not. Once the first has started, a cancellation comes too late and the run counts as complete. This is why the enum has a single StateUpdate value for the pair.

The first check runs before ValidateSystem, so a source that is cancelled on entry skips validation as well. I keep it inside the try block, which means cleanup is still attempted even though no directory has been created. That matches what happens today when validation throws, and it leaves one rule for every exit after the directory object is built. The check after validation comes before directoryInfo.Create, so a cancellation during a slow validation creates nothing on disk.

Since cancellation now travels as an exception through the finally block, cleanup deserves a look. An exception thrown inside a finally block replaces the one already in flight. Today, if ValidateSystem throws an InvalidOperationException and STIOHelper.DeleteDirectory then throws an IOException, the caller receives only the IOException. A cancellation would be lost the same way, for instance when a file in the directory is still open, and the caller would report a disk problem for something the user asked for.

So the finally block passes a completed flag to a small cleanup method, which catches a deletion failure only when the run did not complete. In the example above the caller now gets the InvalidOperationException, and the IOException ends up as a log entry with the path and its message. After a complete run the exception filter does not match, so a deletion failure reaches the caller as it does now. I keep that distinction because there is no earlier cause to protect in that case, and hiding a leftover directory would be a new silence.

The flag is set only after UpdateNotesProcessing returns, so a throw from either state update also counts as an unfinished run. A catch block with a rethrow could do the same work, but it would need cleanup in two places or a second flag. Whether DeleteDirectory tolerates a directory that was never created also has to be checked. If it does not, validation failures are being masked today, and the filter takes care of that too.

The helper accepts a null source and treats it as a run that cannot be cancelled. The present method only passes the reference on, so it does not itself reject null, and I do not want the checks to introduce a NullReferenceException. The public signature is unchanged, and a run that is never cancelled makes the same calls in the same order. The step names live in a private enum, so the log texts stay consistent and nothing outside the class can come to rely on them.

Tests should use substitutes for the controllers and the logger, cancelling the source from inside one step at a time. For attachments, they should assert that notes, upgrade-advisor details and both state updates are never called and that OperationCanceledException comes out. A manager that returns normally after cancellation is the most important case, because it pins the check before the state updates. Further cases are a null source running to the end, and a failing cleanup both after an earlier exception and after a complete run. ConfigManager comes from a static lookup and the deletion helper is static, so those cases probably need an integration setup.

@@ -4,6 +4,8 @@
  * controllers write into it. The configuration manager for the SaveToArchive use case then writes
  * the archive, after which attachment state and notes processing are updated. The directory is
  * handed to STIOHelper.DeleteDirectory in a finally block whether the steps succeed or throw.
+ * A requested cancellation is checked between the steps; it ends the run with an
+ * OperationCanceledException before attachment state and notes processing are touched.
  * CheckAndMarkOptionalComponent, called separately, ORs the Disable flag into historical and
  * archived historical read components according to options fetched through the messenger.
  */
@@ -27,6 +29,20 @@
 {
     public class SaveToArchiveController : ControllerBase, ISaveToArchiveController
     {
+        /// <summary>
+        /// The steps of a save-to-archive run that a requested cancellation can still prevent, in
+        /// the order in which they run. The names appear in the log when a run is cancelled.
+        /// </summary>
+        private enum ArchiveStep
+        {
+            SystemValidation,
+            Attachments,
+            Notes,
+            UpgradeAdvisorDetails,
+            ArchiveWrite,
+            StateUpdate
+        }
+
         private readonly IAttachmentsController _attachmentsController;
         private readonly INotesController _notesController;
         private readonly ISystemStatusController _systemStatusController;
@@ -55,42 +71,74 @@
         }
 
         /// <summary>
-        /// The cancellation source reaches only the notes step and the configuration manager's
-        /// archive write; the attachment and upgrade-advisor steps receive none.
-        /// </summary>
+        /// The cancellation source is handed to the notes step and the configuration manager's
+        /// archive write. The attachment and upgrade-advisor steps receive none, so they run to
+        /// their end, but the source is checked before every step and a cancelled run goes no
+        /// further.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the attachment state and notes processing were
+        /// updated; both are left unchanged.
+        /// </exception>
         public void ExecuteSaveToArchive(string archivePath, ComponentCollection<Component> componentCollection, CancellationTokenSource cts)
         {
             // Built before the try block so the finally block can use its FullName; if this
             // constructor throws, the cleanup never runs.
             STDirectoryInfo directoryInfo = new STDirectoryInfo(archivePath);
+            bool completed = false;
             try
             {
                 // Validation comes first, so a failing system throws before any directory or
                 // content is created, though the finally block still runs.
+                ThrowIfCancelled(cts, ArchiveStep.SystemValidation);
                 ConfigManager.ValidateSystem();
+
+                // Attachments, notes and upgrade-advisor details are added in this order, all
+                // before the configuration manager's write. The directory is only created once
+                // the run is known to continue past validation.
+                ThrowIfCancelled(cts, ArchiveStep.Attachments);
                 directoryInfo.Create();
-
-                // Attachments, notes and upgrade-advisor details are added in this order, all
-                // before the configuration manager's write.
                 AddAttachmentstoArchive(archivePath, componentCollection);
 
+                ThrowIfCancelled(cts, ArchiveStep.Notes);
                 AddNotes(componentCollection, archivePath, cts);
 
+                ThrowIfCancelled(cts, ArchiveStep.UpgradeAdvisorDetails);
                 AddUpgradeAdvisorAndSystemDetails(archivePath);
 
+                ThrowIfCancelled(cts, ArchiveStep.ArchiveWrite);
                 ConfigManager.SaveToArchive(archivePath, componentCollection, cts);
 
                 // Runs only after every earlier step succeeded; a throw anywhere above leaves the
-                // attachment and notes state unchanged.
+                // attachment and notes state unchanged. The check also covers an archive write
+                // that returns early on cancellation instead of throwing. The two updates belong
+                // together, so there is no check between them.
+                ThrowIfCancelled(cts, ArchiveStep.StateUpdate);
                 UpdateAttachmentState();
                 _notesController.UpdateNotesProcessing();
+                completed = true;
             }
             finally
             {
                 // Runs on success and on failure alike; an exception from any step still reaches
-                // the caller after this cleanup.
-                STIOHelper.DeleteDirectory(directoryInfo.FullName, true);
-            }
+                // the caller after this cleanup, even if the cleanup itself fails.
+                DeleteArchiveDirectory(directoryInfo.FullName, completed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if cancellation has been requested, and logs the step that is no longer
+        /// started. Without a cancellation source the run cannot be cancelled.
+        /// </summary>
+        private void ThrowIfCancelled(CancellationTokenSource cts, ArchiveStep nextStep)
+        {
+            if (cts == null || !cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _logger.Write($"Save to archive cancelled before step '{nextStep}'", LogType.FileAndEvent);
+            throw new OperationCanceledException("The save to archive operation was cancelled.", cts.Token);
         }
 
         private void AddAttachmentstoArchive(string archiveDirectory, ComponentCollection<Component> collection)
@@ -111,6 +159,24 @@
         private void AddUpgradeAdvisorAndSystemDetails(string archiveDirectory)
         {
             _upgradeAdvisorController.AddAnalyzedDetailsToArchive(archiveDirectory);
+        }
+
+        /// <summary>
+        /// Deletes the archive directory at the end of a run. After a completed run a failure to
+        /// delete is thrown to the caller; after a cancelled or failed run it is only logged.
+        /// </summary>
+        private void DeleteArchiveDirectory(string archiveDirectory, bool completed)
+        {
+            try
+            {
+                STIOHelper.DeleteDirectory(archiveDirectory, true);
+            }
+            catch (Exception ex) when (!completed)
+            {
+                // Called from a finally block: an exception leaving here would replace the
+                // cancellation or error that ended the run.
+                _logger.Write($"Could not delete directory '{archiveDirectory}' after an unfinished save to archive: {ex.Message}", LogType.FileAndEvent);
+            }
         }
 
         /// <summary>
